Several string constants repeat text that the same class already holds in another constant. The component ids spell out their shared prefix and the feature keyword, the four printer size limit paths spell out the feature names declared right below them, and the custom size node prefix has its own copy of the underscore. A rename in one spot therefore leaves the other silently out of step, and lookups simply stop matching. These values should follow the constants they are made of, with every resulting string and every public name exactly as it is today.

The component ids are nine separate literals, each starting with "Component." and two of them continuing with "Group.". RenderingEngineComponent follows the same naming but carries its own copy of the prefix inside an interpolated string. The convention therefore exists ten times as text and nowhere as a definition. The cost shows up at run time: the view models keep or drop components by checking their AutomationID against arrays of these ids, so a mismatched id raises no error and the component just lands on the wrong side of the filter.

The size limits have the same weakness in a sharper form. maxMediaWidthDPB contains MaxPrinterWidthInMicrons inside an XPath, and maxMediaWidthName holds that same word as its own literal a few lines down. If someone corrects the name and misses the path, the path selects nothing while the name still looks right. CustomSizeNodePrefix is the third case, and its comment admits as much: it equals a colon followed by CustomSizePrefix but does not follow changes to it.

I want each of these built from its parts while staying const. That matters because constants can be used in other constant expressions and are copied into callers when they compile. Turning them into static readonly fields or a helper method that formats an id would also remove the repetition, but it would change what callers can do with them and bring in initialisation order. Constant concatenation has neither problem, and it does not mind that maxMediaWidthName is declared after the path that uses it.

For the ids I introduce ComponentPrefix, and ComponentGroupPrefix derived from it. Four ids also have a bare keyword constant to lean on: PageOrientation, DocumentCollate, PageMediaSize and CopyCount. The last is the odd one, because its value is "JobCopiesAllDocuments" and not its own name, so I say that in the comment. The other tails, such as "UnitsPreference", stay as literals at their single point of definition. I also keep the IDS_ resource ids whole, since a split resource id is harder to search for. Both prefixes are private, because no caller needs them and the public surface should not grow for an internal tidy-up.

For the paths I hold the two halves around the feature name as private constants and place the existing name constant between them. Repeating the XPath four times around an interpolated name would fix the names but leave the path shape duplicated. The name sits inside single quotes in the path, so a future name must not contain an apostrophe; the present ones do not.

The custom size prefix has one catch. There is a char constant called colon, and using it looks natural, but C# does not treat joining a string and a char as a constant expression, so the const would not compile. I write ":" as a string and take only the underscore from CustomSizePrefix. The old comment becomes false at that point, so it has to state the new relationship and why the colon is still spelled out.

Taking two values through: PageOrientationComponent is the literal "Component.PageOrientation" now, and afterwards it is "Component." joined to "PageOrientation", which is the same string. minMediaHeightDPB is FeaturesDefinition/Feature[@name='MinPrinterHeightInMicrons'] now, and joining the opening half, the name and the closing half gives that again, character for character. The difference only appears on a rename: changing CustomSizePrefix to "#" leaves CustomSizeNodePrefix at ":_" today, while afterwards it becomes ":#".

A test should compare the ten ids, the four paths and the node prefix with full literals written in the test, not with the same concatenation, since that would pass whatever the parts said. The property bag tests already loop over the four limit paths, so they probably sit closest to such a check. One trade-off I accept is that searching the source for a complete id no longer lands on its declaration; the comment on the prefix gives one full id as an example to soften that.

@@ -367,10 +367,10 @@
 
         public const string CustomSizePrefix = "_";
         /// <summary>
-        /// Equals the colon character followed by CustomSizePrefix, but it is written as its own
-        /// literal and does not follow changes to either.
-        /// </summary>
-        public const string CustomSizeNodePrefix = ":_";
+        /// Follows CustomSizePrefix. The colon is spelled out as a string because joining the char
+        /// constant colon to a string is not a constant expression.
+        /// </summary>
+        public const string CustomSizeNodePrefix = ":" + CustomSizePrefix;
         public const string Id = "Id";
         public const string Name = "Name";
         public const string Width = "Width";
@@ -431,15 +431,22 @@
         public const string HP_DRIVERS_URL = "https://support.printvendor.example/drivers/printers";
 
         //Component Names
-        public const string JobCopiesAllDocumentsComponent = "Component.JobCopiesAllDocuments";
-        public const string PageOrientationComponent = "Component.PageOrientation";
-        public const string DocumentCollateComponent = "Component.DocumentCollate";
-        public const string PageMediaSizeComponent = "Component.PageMediaSize";
-        public const string GroupNameComponent = "Component.Group.IDS_TAB_NAME_BASIC";
-        public const string PagePdfPassthroughActivatedComponent = "Component.PagePdfPassthroughActivated";
-        public const string UnitsPreferenceComponent = "Component.UnitsPreference";
-        public const string FamilyFilteringComponent = "Component.FamilyFiltering";
-        public const string DriverConfigurationComponent = "Component.Group.IDS_DRIVER_CONFIGURATION";
+        /// <summary>
+        /// Starts every component id, for example "Component.PageOrientation". Ids of features that
+        /// have a bare keyword constant are built from it; CopyCount is the keyword
+        /// "JobCopiesAllDocuments".
+        /// </summary>
+        private const string ComponentPrefix = "Component.";
+        private const string ComponentGroupPrefix = ComponentPrefix + "Group.";
+        public const string JobCopiesAllDocumentsComponent = ComponentPrefix + CopyCount;
+        public const string PageOrientationComponent = ComponentPrefix + PageOrientation;
+        public const string DocumentCollateComponent = ComponentPrefix + DocumentCollate;
+        public const string PageMediaSizeComponent = ComponentPrefix + PageMediaSize;
+        public const string GroupNameComponent = ComponentGroupPrefix + "IDS_TAB_NAME_BASIC";
+        public const string PagePdfPassthroughActivatedComponent = ComponentPrefix + "PagePdfPassthroughActivated";
+        public const string UnitsPreferenceComponent = ComponentPrefix + "UnitsPreference";
+        public const string FamilyFilteringComponent = ComponentPrefix + "FamilyFiltering";
+        public const string DriverConfigurationComponent = ComponentGroupPrefix + "IDS_DRIVER_CONFIGURATION";
 
         public const string ReversePageOrder = "ReversePageOrder-supported";
 
@@ -450,10 +457,16 @@
         public const string IPP = "ipp";
 
         //DPB Node Features
-        public const string maxMediaWidthDPB = @"FeaturesDefinition/Feature[@name='MaxPrinterWidthInMicrons']";
-        public const string minMediaWidthDPB = @"FeaturesDefinition/Feature[@name='MinPrinterWidthInMicrons']";
-        public const string maxMediaHeightDPB = @"FeaturesDefinition/Feature[@name='MaxPrinterHeightInMicrons']";
-        public const string minMediaHeightDPB = @"FeaturesDefinition/Feature[@name='MinPrinterHeightInMicrons']";
+        /// <summary>
+        /// The two halves of the XPath to a feature node. Each limit path below puts the matching
+        /// feature name constant between them, inside the single quotes.
+        /// </summary>
+        private const string dpbFeaturePathStart = "FeaturesDefinition/Feature[@name='";
+        private const string dpbFeaturePathEnd = "']";
+        public const string maxMediaWidthDPB = dpbFeaturePathStart + maxMediaWidthName + dpbFeaturePathEnd;
+        public const string minMediaWidthDPB = dpbFeaturePathStart + minMediaWidthName + dpbFeaturePathEnd;
+        public const string maxMediaHeightDPB = dpbFeaturePathStart + maxMediaHeightName + dpbFeaturePathEnd;
+        public const string minMediaHeightDPB = dpbFeaturePathStart + minMediaHeightName + dpbFeaturePathEnd;
         public const string maxMediaWidthName = @"MaxPrinterWidthInMicrons";
         public const string minMediaWidthName = @"MinPrinterWidthInMicrons";
         public const string maxMediaHeightName = @"MaxPrinterHeightInMicrons";
@@ -540,7 +553,7 @@
         /// Resolves to "Component.RenderingEngine", following the same naming as the component ids
         /// above.
         /// </summary>
-        public const string RenderingEngineComponent = $"Component.{RenderingEngine}";
+        public const string RenderingEngineComponent = ComponentPrefix + RenderingEngine;
         /// <summary>
         /// LocalMachineKey, a backslash and this path together match the literal key
         /// RenderingEngineHelper uses. That class writes the path inline, so the two are not
